A level never settles on a single outcome. Once the timer runs out the clock keeps being checked and a new failure is started on every later frame. Bombs still count after a failure. After a win the countdown keeps ticking toward a failure. The level-6 spawner keeps adding enemies. The player can also open the pause menu (with its interstitial) or the instruction panel while the result scene is waiting to load, which freezes that load.

The first result reported, win or loss, should be final. Everything after it should be ignored, and the result scene should follow without being held up.

Right now nothing in GameManager records that a level has ended. There are two public coroutines, LevelComplete and LevelFailed. Each waits 3 s of scaled time and then loads scene 5 or scene 6. Anyone can start either one at any moment, as often as they like. Other scripts probably start them directly as well, because the class is built around outside scripts reporting progress. So a guard inside the caller would not be enough. The decision has to be made inside the coroutines themselves.

The clearest symptom is in TimeManager. When LevelTime drops to zero or below, it starts LevelFailed and clamps LevelTime to 0. StartStopWatch stays true, though, so the next frame subtracts deltaTime again. Take LevelTime = 0.3 with a frame of 0.5 s. That frame gives -0.2, starts a failure and sets the time to 0. The next frame of, say, 0.016 s gives -0.016, which is still at or below zero, so a second LevelFailed starts. This repeats every frame until the first one loads scene 6, which means dozens of identical coroutines are running. The scene load usually hides this, but the game state is still wrong the whole time.

BombDiffused has the mirror problem. Take level 2 with NumberOfBombes = 3, two bombs disposed and the clock at zero. If the player disposes the third bomb a second after the time-out, NumberofBombDiffused becomes 3 and LevelComplete starts, even though the level has already failed. The failure still loads first because its delay started earlier. Meanwhile both loads are pending, and the counter claims a finished level. The reverse happens after a win: the countdown keeps running and can reach zero during the 3 s wait, which queues a failure behind the completion. In level 6, EnemyGenerator keeps spawning every 8 s regardless of outcome.

The pause path makes this worse. PauseButtonPressed sets timeScale to 0, and its own comment says this freezes any pending result-scene load. LevelFailed's comment says the same thing about its 3 s wait. ShowInstructionButtonPressed can also drop timeScale to 0. So after a win the player can press Escape and get the pause menu and an interstitial on a finished level. The load then stays frozen for as long as the menu is open.

The fix I want is one piece of state: the level's result. It starts as "none" and is set exactly once. I will use a small private enum with None, Completed and Failed, a private field holding it, and a public read-only LevelOver property. Other scripts such as the followers or the bomb cars can ask LevelOver before reporting anything. I considered a bare bool, but the enum costs nothing and makes it obvious which result won, which is useful when debugging in the inspector. I am not making the enum public, because nothing outside the class needs the distinction yet.

The result is recorded by a private EndLevel method. It returns false if a result already exists. Otherwise it stores the result, sets StartStopWatch to false and returns true. Both LevelComplete and LevelFailed call it before their wait and `yield break` when it returns false. The signatures stay the same, so every caller that does StartCoroutine(LevelFailed()) today still compiles. The first report behaves exactly as before: a 3 s wait, then scene 5 or 6. Every later report becomes a coroutine that ends immediately. StartCoroutine runs a coroutine synchronously up to its first yield, so the result is in place before StartCoroutine returns. That matters for the timer.

Because StartStopWatch is switched off on the first result, the timeout branch in TimeManager runs only once. In the 0.3 s example, the first frame reports the failure and shows "0 sec.". The next frame skips the whole stopwatch block, so only one failure coroutine ever exists. After a win the remaining time freezes on screen instead of counting down into a failure. Inside the timeout branch I also clamp LevelTime before writing TimerText. The last shown value is then built from 0 rather than a small negative number, which "F0" could render as "-0". The comment above the stopwatch check should now say the flag also goes back to false once there is a result. StartTheGame is the only place that turns it on, and it runs at the end of the cutscene, long before any result is plausible.

For bombs, I add !LevelOver in front of the existing Activated test in BombDiffused. Because of the short-circuit, a disposal after the result does nothing at all. The counter does not move, the Activated flag and minimap item are left alone, and CurrentBombedCar is not even touched. In the level-2 example the third disposal after the time-out now leaves NumberofBombDiffused at 2 and starts no completion. I considered still hiding the bomb model for the player's sake. I decided the level should be frozen as it ended, because a late disposal is exactly the kind of report this change is meant to ignore.

For enemies, EnemyGenerator checks LevelOver after each 8 s wait and stops the chain before instantiating. This is gentler than calling StopAllCoroutines from EndLevel. That call would also kill the result coroutine that is calling EndLevel in the first place, so the result scene would never load. The XML summary of EnemyGenerator has to say the loop now also ends once the level has a result.

PauseButtonPressed and ShowInstructionButtonPressed both return immediately when LevelOver is true. Escape is still read every frame in TimeManager, and I keep that, because its comment still matches. I only note in that comment that the pause request is ignored after a result. Putting the guard inside PauseButtonPressed covers the on-screen pause button too, not just the key. The comment about timeScale freezing "any pending result-scene load" becomes false, so I reword it to mention only the stopwatch and the spawner. LevelFailed's comment gets the same treatment. There is one honest gap: if the game is already paused when a result arrives, the wait still holds until resume. A script running in Update could in principle report a result during a pause. I do not want EndLevel to close the pause menu behind the player's back, because ResumeButtonPressed also changes the music, so I describe that case in the comment instead of hiding it.

ResumeButtonPressed, ReplayButtonPressed and MenuButtonPressed stay as they are. Replay and menu from an already-open pause menu are still allowed after a result, and they reset timeScale before loading as before. The result is never reset, which is fine, because each level run is a fresh scene with a fresh GameManager. CurrentLevel and NoOfFollowers, which other scripts read, are untouched.

A test in play mode should pin down several behaviours. With LevelTime set to a fraction of a second, exactly one scene-6 load happens and the timer stays at "0 sec.". Calling LevelComplete after LevelFailed must load scene 6, not 5. After a completion, further BombDiffused calls leave NumberofBombDiffused unchanged. PauseButtonPressed after a result must leave PauseContainer inactive and timeScale at 1. In level 6, no enemy should appear after the result.

@@ -50,6 +50,20 @@
     GameObject PauseContainer;
     [SerializeField] GameObject[] enemies;
 
+    // How the level has ended; None while it is still being played.
+    enum LevelResult { None, Completed, Failed }
+    LevelResult Result = LevelResult.None;
+
+    /// <summary>
+    /// True once LevelComplete or LevelFailed has reported a result. Only the first report counts;
+    /// from then on the stopwatch, the enemy spawner, the bomb counter, pause and the instruction
+    /// panel no longer react, so the level stays as it ended until the result scene loads.
+    /// </summary>
+    public bool LevelOver
+    {
+        get { return Result != LevelResult.None; }
+    }
+
 
    
 
@@ -115,7 +129,7 @@
     void TimeManager()
     {
         // StartStopWatch becomes true only in StartTheGame, so the clock does not run during the
-        // cutscene.
+        // cutscene, and false again once the level has a result, so it does not run afterwards.
         if(StartStopWatch==true)
         {
             // deltaTime is scaled, so with timeScale 0 it stops.
@@ -123,12 +137,16 @@
             TimerText.text = LevelTime.ToString("F0") + " sec.";
             if(LevelTime<=0)
             {
-                StartCoroutine(LevelFailed());
                 // The time is clamped to 0 so the display does not go negative.
                 LevelTime = 0;
+                TimerText.text = LevelTime.ToString("F0") + " sec.";
+                // LevelFailed records the result and stops the stopwatch before it returns, so this
+                // branch reports the failure only once.
+                StartCoroutine(LevelFailed());
             }
         }
-        // Escape is checked every frame, including during the cutscene and while already paused.
+        // Escape is checked every frame, including during the cutscene and while already paused;
+        // once the level has a result PauseButtonPressed ignores it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             PauseButtonPressed();
@@ -175,12 +193,15 @@
     //Pause Button Pressed
     public void PauseButtonPressed()
     {
-       
+        // After a result the result scene is about to load; pausing would hold that load behind
+        // the pause menu and an interstitial, so the request is ignored.
+        if (LevelOver)
+            return;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
         GameObject.Find("MusicManager").GetComponent<MusicManager>().resumeMusic();
         PauseContainer.SetActive(true);
         // A timeScale of 0 freezes the stopwatch and every WaitForSeconds, including the enemy
-        // spawner and any pending result-scene load.
+        // spawner.
         Time.timeScale = 0f;
         GameObject.Find("AdsInAppManager").GetComponent<AdsInappManager>().showInterstitialAd();
         
@@ -218,6 +239,10 @@
     //Level Complete
     public IEnumerator LevelComplete()
     {
+        // Only the first result counts: a completion after the level has failed, or a second
+        // completion, ends here and leaves the pending load alone.
+        if (!EndLevel(LevelResult.Completed))
+            yield break;
         yield return new WaitForSeconds(3f);
         SceneManager.LoadScene(5);
     }
@@ -225,9 +250,27 @@
     //Level Failed
     public IEnumerator LevelFailed()
     {
-        // WaitForSeconds uses scaled time, so pausing during these 3 s delays the load.
+        // Only the first result counts, so a failure after completion, or a repeated failure,
+        // ends here.
+        if (!EndLevel(LevelResult.Failed))
+            yield break;
+        // WaitForSeconds uses scaled time; pausing is refused once there is a result, so the load
+        // follows 3 s later unless the game was already paused when the result came in.
         yield return new WaitForSeconds(3f);
         SceneManager.LoadScene(6);
+    }
+
+    // Records the level's result and stops the stopwatch. Returns false, changing nothing, when a
+    // result was already recorded.
+    bool EndLevel(LevelResult result)
+    {
+        if (Result != LevelResult.None)
+            return false;
+        Result = result;
+        // The clock stops where it is: a completed level keeps its remaining time on screen and
+        // can no longer run out, and a failed one cannot time out a second time.
+        StartStopWatch = false;
+        return true;
     }
 
     //Active ChackPoint
@@ -243,8 +286,9 @@
     public void BombDiffused()
     {
         // Only a car whose Activated flag is set is counted, and clearing the flag stops a second
-        // call on the same car from counting twice.
-        if (GetComponent<PlayerController>().CurrentBombedCar.GetComponent<BlastCar>().Activated)
+        // call on the same car from counting twice. Once the level has a result nothing is counted
+        // or changed, so a bomb disposed after a failure cannot complete the level.
+        if (!LevelOver && GetComponent<PlayerController>().CurrentBombedCar.GetComponent<BlastCar>().Activated)
         {
             NumberofBombDiffused++;
             GetComponent<PlayerController>().CurrentBombedCar.GetComponent<BlastCar>().Activated = false;
@@ -261,13 +305,17 @@
     /// <summary>
     /// Runs only in level 6; every 8 s it spawns enemies[0] or enemies[1] (Random.Range with ints
     /// excludes the upper bound) at Level[5]'s "SpawnPointEnemy" and then restarts itself, so it
-    /// loops until the scene unloads or GameManager's coroutines are stopped.
+    /// loops until the scene unloads, the level has a result, or GameManager's coroutines are
+    /// stopped.
     /// </summary>
     public IEnumerator EnemyGenerator()
     {
         if(CurrentLevel==6)
         {
             yield return new WaitForSeconds(8f);
+            // No enemy appears once the level has a result, and the loop ends there.
+            if (LevelOver)
+                yield break;
             Instantiate(enemies[Random.Range(0, 2)], Level[5].Find("SpawnPointEnemy").position, Quaternion.identity);
             StartCoroutine(EnemyGenerator());
         }
@@ -277,7 +325,10 @@
     public void ShowInstructionButtonPressed()
     {
         // The panel is first shown by StartTheGame with time running, so the first press hides it
-        // and sets timeScale to 1.
+        // and sets timeScale to 1. Once the level has a result the button does nothing, so it
+        // cannot freeze the pending result-scene load.
+        if (LevelOver)
+            return;
         if(InstructionPanel.activeInHierarchy )
         {
             InstructionPanel.SetActive(false);
